Setting tvc_Factor, rateChange or applyChangesDate on a tvcPrice can silently do nothing. If the record holds a factor of 1.5 and 1.50 is assigned, it still reads back as 1.5. A date with the same clock time but a different Kind is dropped in the same way, and the full constructor loses a rate of 0.00. These properties should always hold exactly the value last given, including decimal places and date kind, because prices and effective dates get displayed and converted later. Property names, types, constructor parameters and string property behaviour must stay as they are.

The record looks too simple to contain a bug, but its setters make a decision. Each one compares the incoming value with the stored one and assigns only when they differ. That is safe only if two values that compare equal are interchangeable. For an int that holds. For decimal and DateTime it does not, and those are the types of the two price figures and the effective date.

A decimal carries a scale as well as a numeric value. 1.5m and 1.50m compare equal, yet they print differently, and the scale also carries through later arithmetic. The != operator on decimal looks only at the numeric value. So when tvc_Factor holds 1.5m and someone assigns 1.50m, the condition is false, the assignment is skipped, and the property goes on returning the old representation.

DateTime has the same gap in another form. Its equality compares ticks and ignores Kind. If applyChangesDate holds 1 March 2015 00:00 with Kind Unspecified and the caller assigns the same clock time marked as Utc, the setter sees no difference and keeps the Unspecified value. A later ToUniversalTime then treats the stored value as local time and shifts it on any machine that is not on UTC, even though the caller has explicitly said it is already UTC.

The constructor suffers too, because it assigns through the properties. On a new object the decimals start at 0m and the date at DateTime.MinValue with Kind Unspecified. Passing 0.00m for rate therefore compares equal to the default and is skipped. The present comment there says the guard skips only values that equal the defaults, which is accurate but reads as harmless. It is not harmless when equal does not mean identical.

Two inputs make the difference concrete. Take a new tvcPrice, set tvc_Factor to 1.5m and then to 1.50m, and format it with the invariant culture: the present setter gives "1.5", and the new property gives "1.50". Construct one with rate 0.00m and format rateChange the same way: today the result is "0", and afterwards it is "0.00".

The guard buys nothing in exchange. The existing comment in the id_tvc setter states that no event or other side effect follows a change, and the setter body confirms it: the only thing inside the condition is the assignment. There is no notification to suppress and no dirty flag to protect. Skipping an assignment of a few bytes is not a saving worth having either, so there is no reason to keep a comparison whose only observable effect is to lose information.

One alternative is to make the comparison stricter, for example by looking at decimal.GetBits for the scale and checking Kind next to the ticks. That keeps the shape of the setters but adds code whose sole purpose is to avoid writing a value that would be identical anyway. It would also have to be right separately for each type. Storing the value unconditionally is shorter and correct by construction.

Once the condition is gone, each of these properties only reads and writes one field. I therefore make them auto-implemented properties rather than keep a hand-written field and accessor pair. This leaves no setter body where a comparison can creep back in. The constructor already goes through the property names, so it needs no change in its statements. The private fields behind these properties then have no purpose and go away with them.

I include id_tvc and estatus, although an int has no hidden second component and the guard does no damage there. They have exactly the same shape, and leaving them guarded among unguarded number properties would suggest the difference means something. For those two the result is the same for every possible input, so this is a matter of keeping the numeric and date properties in one form and not a change in behaviour.

The string properties are a different case and I leave them alone. For strings != compares contents, so an equal string has the same characters and nothing visible in the text is lost. The comment in the applyTo setter also records that the stored instance is kept when an equal string arrives. That is described behaviour and it causes no fault, so I do not alter it.

Several comments need care, because the general remark about how every setter behaves sits in the id_tvc setter, which no longer has a body. The part that remains true belongs with the strings, so it moves to applyTo and is limited to them. The opening description says all properties wrap private fields one to one, which stops being true. The constructor remark needs rewording as well: numbers and the date are stored as given, and for a new object the string guard can skip only null, since that is what the string fields start as. A short note above the number and date properties explains why there is no equality check, so nobody restores one for symmetry.

For callers the surface is the same: identical names, types and public accessors, and the same constructor signature. What can change is the formatted output of a decimal whose scale used to be lost, and the conversion result of a date whose Kind used to be lost. Both now reflect what the caller supplied. Code that displays or saves the factor without an explicit format probably exists somewhere in the program, and it is worth checking that nobody relies on the shorter text. Anything that reaches the private fields by reflection would also break, but that is unlikely for a class like this.

Tests should avoid plain equality, because Assert.AreEqual on 1.5m and 1.50m passes with the fault present. They should compare the invariant text or decimal.GetBits, and they should check Kind directly for the date. The useful cases are reassigning an equal decimal with a different scale to both tvc_Factor and rateChange, reassigning the same ticks with another Kind to applyChangesDate, and assigning in the opposite direction, from 1.50m back to 1.5m.

The constructor deserves its own cases, since it fails only for values that equal a default: 0.00m for both decimals, and DateTime.MinValue with Kind set to Utc through DateTime.SpecifyKind. An ordinary construction with distinct values for all thirteen parameters should also confirm that each one still lands in its own property. Finally, a default-constructed record should still report 0 for the numbers and DateTime.MinValue for the date, which auto-implemented properties give without any initialisation.

@@ -1,8 +1,9 @@
 /*
  * Holds one record: an integer id, two decimal values (tvc_Factor and rateChange), an
  * applyChangesDate with an applyTo string, user and date text for creation, cancellation and
- * authorization, an observation and an integer status. It is a plain data carrier whose properties
- * wrap private fields one to one, and its full constructor fills all thirteen in order.
+ * authorization, an observation and an integer status. It is a plain data carrier: the number and
+ * date properties hold exactly the value last assigned, the string properties wrap private fields
+ * one to one, and its full constructor fills all thirteen in order.
  */
 using System;
 
@@ -12,10 +13,6 @@
 
     public class tvcPrice
     {
-        int _id_tvc;
-        decimal _tvc_Factor;
-        decimal _rateChange;
-        DateTime _applyChangesDate;
         String _applyTo;
         String _createdby;
         /// <summary>
@@ -28,78 +25,18 @@
         String _authorizedby;
         String _authorizedDate;
         String _obs;
-        int _estatus;
-
-
-        public int id_tvc
-        {
-            get
-            {
-                return this._id_tvc;
-            }
-
-            set
-            {
-                // Each setter assigns only when the new value differs from the stored one; no
-                // event or other side effect follows a change.
-                if (this._id_tvc != value)
-                {
-                    this._id_tvc = value;
-
-                }
-            }
-        }
-
-        public decimal tvc_Factor
-        {
-            get
-            {
-                return this._tvc_Factor;
-            }
-
-            set
-            {
-                if (this._tvc_Factor != value)
-                {
-                    this._tvc_Factor = value;
-
-                }
-            }
-        }
-
-        public decimal rateChange
-        {
-            get
-            {
-                return this._rateChange;
-            }
-
-            set
-            {
-                if (this._rateChange != value)
-                {
-                    this._rateChange = value;
-
-                }
-            }
-        }
-
-        public DateTime applyChangesDate
-        {
-            get
-            {
-                return this._applyChangesDate;
-            }
-
-            set
-            {
-                if (this._applyChangesDate != value)
-                {
-                    this._applyChangesDate = value;
-
-                }
-            }
-        }
+
+
+        // The number and date properties store every assignment without an equality check: equal
+        // decimals can differ in scale (1.5 and 1.50) and equal DateTimes can differ in Kind, so
+        // a comparison would silently drop such values.
+        public int id_tvc { get; set; }
+
+        public decimal tvc_Factor { get; set; }
+
+        public decimal rateChange { get; set; }
+
+        public DateTime applyChangesDate { get; set; }
 
         public string applyTo
         {
@@ -110,8 +47,9 @@
 
             set
             {
-                // For strings, != compares contents, so assigning an equal string keeps the
-                // instance already stored.
+                // Each string setter assigns only when the new value differs from the stored one;
+                // no event or other side effect follows a change. For strings, != compares
+                // contents, so assigning an equal string keeps the instance already stored.
                 if (this._applyTo != value)
                 {
                     this._applyTo = value;
@@ -239,22 +177,7 @@
             }
         }
 
-        public int estatus
-        {
-            get
-            {
-                return this._estatus;
-            }
-
-            set
-            {
-                if (this._estatus != value)
-                {
-                    this._estatus = value;
-
-                }
-            }
-        }
+        public int estatus { get; set; }
 
         /// <summary>
         /// Leaves every field at its default: ints and decimals 0, applyChangesDate
@@ -272,8 +195,8 @@
         public tvcPrice(int tvc, decimal tvcFactor, decimal rate, DateTime applyChanges, String apply, String created, String createdD, String cancelled
             , String cancelledD, String authorized, String authorizedD, String obser, int est)
         {
-            // Values go through the properties, so the change guard applies; on a new object it
-            // skips only values that equal the defaults.
+            // Values go through the properties: numbers and the date are stored exactly as given,
+            // and on a new object the change guard of the strings skips only null.
             this.id_tvc = tvc;
             this.tvc_Factor = tvcFactor;
             this.rateChange = rate;
